The card suit pop-up copes badly with faulty config. A suit with no tier entries throws while the window is being shown, leaving whatever title, icon and rows were there before. One malformed effect text throws too, so that tier and every later one go unfilled. A suit with more tiers than the prefab has rows loses the extra tiers silently.

The window should stay usable in each case: blank for a suit without tiers, the unformatted text for a broken effect description. Each problem should be logged with the suit index, so the bad entry can be found. Valid suits must look as they do now.

RefreshSuitInfo trusts its config completely. It takes the list from GetSuit and reads lstSuitDB[0] straight away for the title, and the comment above that line admits there is no count check. Further down it feeds a localized string to string.Format inside the row loop. Both are places where a mistake in a table or a translation becomes an exception in the middle of painting the window.

The empty list is the plainest case. Suppose the selected index is 4 and GetSuit returns a list with no elements. At present lstSuitDB[0] throws an ArgumentOutOfRangeException before the title is assigned, so title, icon and rows all keep their previous content: the prefab defaults, or probably the last suit viewed if the window instance is reused. The exception says an index is out of range but not which suit was asked for. A null list fails at the same expression with an even less helpful NullReferenceException.

The format failure is subtler because it strikes halfway. Take an effect text of "Attack +{0" with the closing brace lost in translation, and a value of 15. string.Format throws a FormatException, the loop ends there, and that row never gets its description or its card count. Rows after it are neither filled nor hidden, so they can display text belonging to something else. With the correct "Attack +{0}" the row reads "Attack +15%", and that result has to stay exactly as it is.

The third gap makes no noise at all. The loop runs over the children of suitInfoGroup, so with 5 children and 7 tiers the last two tiers are simply never drawn. That is a reasonable limit of a prebuilt layout, but nobody learns that the prefab and the table disagree. It deserves a warning rather than an error, because everything that is drawn is still correct.

For the missing suit I considered calling Close() from the refresh, since the buttons already use it. I decide against it: the refresh runs from OnShow, and whether the window manager tolerates a close while it is still showing a window is something I would have to check first. CardWindow opens this pop-up through WindowManager with no handling around the call, so the safest outcome is a window that finishes opening normally and that the player can dismiss. It logs an error, clears itself and returns.

Clearing has to cover everything the normal path sets. ClearSuitInfo empties the title, hides the icon and hides every row. Hiding the icon brings an obligation with it: a later refresh for a valid suit must show it again, otherwise one bad suit would cost the icon for the life of the window. So the normal path reactivates the icon before it loads the texture. I leave the title blank rather than invent a message, because a new player-facing string would need a localization entry.

For the effect text I catch only FormatException, and only around the string.Format call. A try block around the whole loop body would be shorter, but it would also swallow faults in the value lookup or a missing child node, and those are different problems that should stay loud. The fallback is the template itself, so the row shows "Attack +{0". That is ugly, yet it still tells the player roughly what the tier does, and it is easy to recognise in a screenshot. The loop then carries on, so the card count of that row and all later rows are filled as usual.

The messages need enough in them to locate the entry. All of them carry the suit index; the effect text error adds the tier id, the template and the exception's own message, while the row warning gives both counts. I use UnityEngine's Debug, which the existing import already provides, and FormatException needs the System namespace imported. Putting the formatting in its own method keeps the loop readable and gives the comment about {0} and the percent sign a natural home.

RefreshSuitInfo stays public, returns void and takes no arguments, so anything that calls it still compiles. What a caller would notice is that an empty or null tier list, or a malformed effect text, no longer surfaces as an exception from it. I think that is right for a display method, since a caller can do little about a broken table and the error still reaches the log. A failure thrown inside GetSuit itself, for an index it does not know at all, would still propagate; I leave that alone because it belongs to CardData.

Two comments would become false and need to change with the code: the one saying the list is indexed without a count check, and the one saying surplus tiers are just not shown. The header summary should also mention what happens with faulty config, since that is now part of the window's behaviour.

A test should open the window with an empty tier list and expect one error containing the index, an empty title, a hidden icon and no active rows, then refresh with a valid suit and expect the icon back. A second should use three tiers with a broken middle template and check that the middle row shows the raw text and the third is filled normally. A third should give 7 tiers to 5 rows and expect five filled rows and one warning, while exactly 5 tiers produce none, because the comparison is strictly greater.

@@ -4,8 +4,10 @@
  * suit's tier list supplies the title and icon from its first entry, and each tier fills one
  * prebuilt child row. Rows past the number of tiers are hidden, and the row whose id matches the
  * tier CardData reports as active for the current wearing count is highlighted. Both the close
- * button and the outside area close the window.
+ * button and the outside area close the window. Faulty config (a suit without tiers, more tiers
+ * than rows, a malformed effect text) is logged with the suit index, and the window stays usable.
  */
+using System;
 using System.Collections.Generic;
 using AOT;
 using UnityEngine;
@@ -60,6 +62,18 @@
             base.OnFixedLanguage();
         }
         
+        // Blanks everything RefreshSuitInfo fills, so that neither prefab defaults nor an earlier
+        // suit stay on screen when the selected suit has nothing to show.
+        private void ClearSuitInfo()
+        {
+            component.name_Txt.text = string.Empty;
+            GameObjectUtil.SetActive(component.icon_Ima.transform, false);
+            for (int i = 0; i < component.suitInfoGroup.transform.childCount; i++)
+            {
+                GameObjectUtil.SetActive(component.suitInfoGroup.transform.GetChild(i), false);
+            }
+        }
+        
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
             // Only the info group, not the whole window, is registered as the pop area.
@@ -69,17 +83,30 @@
         public void RefreshSuitInfo()
         {
             int suitIndex = ManagedSingleton<CardData>.Ins.selectSuitIndex;
-            // The result is indexed at [0] without a count check, so the selected suit must have
-            // at least one tier entry.
             List<CardSuitDB> lstSuitDB = ManagedSingleton<CardData>.Ins.GetSuit(suitIndex);
+            // Title and icon come from the first tier, so a suit without tiers cannot be shown.
+            if (lstSuitDB == null || lstSuitDB.Count == 0)
+            {
+                Debug.LogError("CardSuitInfoWindow: no tier entries for suit index " + suitIndex);
+                ClearSuitInfo();
+                return;
+            }
+            // ClearSuitInfo may have hidden the icon during an earlier refresh.
+            GameObjectUtil.SetActive(component.icon_Ima.transform, true);
             component.name_Txt.text = Singleton<Lang>.Ins.DBGet(lstSuitDB[0].suitName);
             LoadTex2d(UIAssetDefine.AtLoadCard + lstSuitDB[0].suitIcon, component.icon_Ima);
             // GetActiveSuit gets the number of this suit's cards being worn; a null result means
             // no tier is active, and then no row is highlighted.
             CardSuitDB curSuitDB = ManagedSingleton<CardData>.Ins.GetActiveSuit(suitIndex, ManagedSingleton<CardData>.Ins.GetWearingSuitCount(suitIndex));
             // The number of rows comes from the prefab: with 5 children and 3 tiers, children 0–2
-            // are filled and 3–4 hidden, while tiers beyond the child count are not shown at all.
-            for (int i = 0; i < component.suitInfoGroup.transform.childCount; i++)
+            // are filled and 3–4 hidden, while tiers beyond the child count are only logged.
+            int rowCount = component.suitInfoGroup.transform.childCount;
+            if (lstSuitDB.Count > rowCount)
+            {
+                Debug.LogWarning("CardSuitInfoWindow: suit index " + suitIndex + " has " + lstSuitDB.Count
+                    + " tiers but the prefab has only " + rowCount + " rows; the remaining tiers are not shown");
+            }
+            for (int i = 0; i < rowCount; i++)
             {
                 var child = component.suitInfoGroup.transform.GetChild(i);
                 if (i >= lstSuitDB.Count)
@@ -90,16 +117,31 @@
                 {
                     GameObjectUtil.SetActive(child, true);
                     GameObjectUtil.SetActive(child.Find("Highlight"), curSuitDB != null && curSuitDB.id == lstSuitDB[i].id);
-                    // The localized effect text is a format template whose {0} receives
-                    // GetSuitValue with a percent sign appended, so a value of 15 is shown as
-                    // "15%".
-                    child.Find("SuitDes_Txt").GetComponent<Text>().text = string.Format(Singleton<Lang>.Ins.DBGet(lstSuitDB[i].suitEffectDesc),
-                        ManagedSingleton<CardData>.Ins.GetSuitValue(lstSuitDB[i]).ToString() + "%");
+                    child.Find("SuitDes_Txt").GetComponent<Text>().text = FormatSuitEffect(lstSuitDB[i], suitIndex);
                     // The tier's required card count is formatted into a localized template.
                     child.Find("Tip/Tip_Txt").GetComponent<Text>().text = Singleton<Lang>.Ins.Get("{0}张", lstSuitDB[i].count);
                 }
             }
         }
+        
+        // The localized effect text is a format template whose {0} receives GetSuitValue with a
+        // percent sign appended, so a value of 15 is shown as "15%". A malformed template is logged
+        // and returned as it stands, so that one bad text does not stop the other rows.
+        private string FormatSuitEffect(CardSuitDB suitDB, int suitIndex)
+        {
+            string template = Singleton<Lang>.Ins.DBGet(suitDB.suitEffectDesc);
+            string value = ManagedSingleton<CardData>.Ins.GetSuitValue(suitDB).ToString() + "%";
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("CardSuitInfoWindow: malformed effect text for suit index " + suitIndex
+                    + ", tier id " + suitDB.id + ": \"" + template + "\" (" + e.Message + ")");
+                return template;
+            }
+        }
     }
     
 }
